Trigger manifests are picked by the first manifest of each group sharing a hash, and compared by their whole "id;hash" text. A match that needs a trigger whose script is identical to another's can therefore lose it from its list. A trigger already listed with one hash is also listed again when we know it under a different hash, so two versions go to the loader.

Every trigger a match needs should be listed under its own id, every known trigger should be loaded, and a version given in the incoming list should be the only one loaded for that trigger.

The two halves of this class agree on a list of "id;hash" entries. AddHashes writes the entries a match needs, and LoadFromHashes tops that list up with the other known manifests before calling LoadHashes. Both halves build entries from GetAllTriggerManifests, which groups loadedManifests by hash, and both then speak only for the first manifest of each group. That shortcut is sound when all manifests in a group carry the same id. Nothing in the grouping guarantees this, because the key is the hash alone.

Take two manifests, door_a and door_b, both with hash h1, and a match that asks for door_b. In AddHashes the group's first manifest is door_a, so matchTriggers.Contains is asked about door_a, answers false, and the whole group is dropped. The match's list comes out without any entry for door_b, and nothing signals it. If the match asks for both, only "door_a;h1" is written. Whether a trigger survives depends on which manifest happens to come first in its group.

LoadFromHashes does not repair this. Given an empty list it appends "door_a;h1" and never mentions door_b, since it too projects each group through First(). So the id is lost at both stages, although the manifest for it is known.

The second fault is in how LoadFromHashes decides what is already listed. It compares complete entries. If the incoming list holds "spawn;old" and the local manifest for spawn has hash new, then "spawn;new" is not in the list and gets appended. LoadHashes receives both versions of one trigger, with the local one later. Depending on how the base class stores items, the later one probably replaces the listed one, or the two collide. Neither is what a list that names a hash is for.

Both faults come from using the wrong identity. A trigger is asked for by id, and the hash only says which content that id stands for. I therefore put the selection in one place, GetTriggerEntries, which takes a condition on the id and returns the entries for every manifest that passes. AddHashes passes "the match wants this id" and LoadFromHashes passes "this id is not listed yet". Two separate fixes inside the two methods would leave the entry format and the group handling written twice, which is how they came to share the same flaw.

I considered grouping by id instead of by hash. GetAllTriggerManifests is protected, though, so a subclass may use it, and its groups should keep their meaning. Keeping the hash groups also gives me the hash directly as the group's Key. Within each group I take the distinct ids, so several manifests with the same id and hash still yield one entry, as they do today. Only different ids in one group produce additional entries. The comment there claims that identical content is counted once, which stops being true of the entries, so it has to change along with the summary at the top.

With the new lines, the door_b match gets "door_b;h1", and a match that wants both gets "door_a;h1" and "door_b;h1". An empty incoming list is filled with both entries. An incoming "door_b;h1" is followed by "door_a;h1", which is already the result today. So a list with two ids for one hash is something LoadHashes can already be handed. I still want to check that it stores such entries separately, because the class's loader sits in the base type.

For the version case, the ids are read from the incoming list before anything is appended. "spawn;old" puts spawn in the set, the local manifest with hash new fails the condition, and the list stays at "spawn;old". The consequence is that there is no longer a local copy queued behind the listed one. If the listed content cannot be fetched, the load probably reports that through its callback instead of going on with a different script. I think that is the honest outcome, but the base class's handling of it deserves a look.

Reading the id back out of an entry needs some care. I split at the last semicolon, on the assumption that a hash never contains one, so an id that does contain one still comes out whole. An entry such as "spawn", or "spawn;" with nothing after the separator, names no version. Treating it as a pin would suppress the local manifest and leave nothing usable to load, so those entries do not count as listed. The local "spawn;new" is then appended after them, just as it is now.

One case I leave alone on purpose: if the local manifests themselves hold the same id under two hashes, and the incoming list does not mention that id, both entries are still produced. Nothing in these lines says which of the two is current, so choosing the first would be a guess. The rule I am introducing is that an incoming version wins, and it does not extend to ranking local ones.

The rest of the contract stays put. AddHashes still uses Dictionary.Add, so a second call on the same dictionary still throws. LoadFromHashes still extends the list stored in hashDict in place, and the entries are fully built before CleanUp runs, which matters if that call clears the manifests. The injection binder binds ITriggerDataProvider to this class as a cross-context singleton, and since no public signature changes, that binding needs nothing. HashSet comes from a namespace already imported, and it suits the repeated id lookups better than scanning a list.

A test should pin four things through a subclass that fills loadedManifests and captures what reaches LoadHashes. A wanted id that is second in its hash group is listed under its own id. Two manifests with the same id and hash give a single entry. An incoming "spawn;old" is not joined by "spawn;new". An incoming "spawn" without a hash still is.

@@ -1,8 +1,10 @@
 /*
  * Loads trigger scripts, one per manifest, and works out which trigger manifests a match needs.
  * AddHashes lists "id;hash" entries for the match's own triggers, its objectives' triggers and the
- * universal triggers. LoadFromHashes then appends every other known trigger manifest, resets, and
- * loads the lot. Objective triggers are found through the injected objective data.
+ * universal triggers. LoadFromHashes then appends every known trigger whose id is not listed yet,
+ * resets, and loads the lot. Triggers are told apart by id: scripts with identical content each get
+ * their own entry, and a version that is already listed is never joined by a second one.
+ * Objective triggers are found through the injected objective data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class TriggerDataProvider :
 		AbstractVersionedKeyedGameDataProvider<SwfTriggerCollectionVO>, ITriggerDataProvider
 	{
+		// Stands between the trigger id and the hash in every "id;hash" entry.
+		private const char ENTRY_SEPARATOR = ';';
+
 		[Inject]
 		public IVersionedKeyedGameDataProvider<MissionObjectiveVO> objectiveData { get; set; }
 
@@ -38,12 +43,11 @@
 		public override void LoadFromHashes(Dictionary<string, List<string>> hashDict, Action<bool, string> doneCallback)
 		{
 			List<string> triggerHashes = hashDict[GetDataId()];
-			// Each group contributes its first manifest as "id;hash", and entries already listed
-			// are skipped.
-			List<string> missionTriggerHashes = GetAllTriggerManifests().Select(
-				m => m.First().id + ";" + m.First().hash).Where(h => !triggerHashes.Contains(h)).ToList();
+			// A trigger that is listed with a hash keeps that version, whatever hash is known here.
+			HashSet<string> listedIds = GetListedIds(triggerHashes);
+			List<string> unlistedTriggerHashes = GetTriggerEntries(id => !listedIds.Contains(id));
 			// Changes the list stored in hashDict in place.
-			triggerHashes.AddRange(missionTriggerHashes);
+			triggerHashes.AddRange(unlistedTriggerHashes);
 			CleanUp();
 			allCompleteCallback = doneCallback;
 			LoadHashes(triggerHashes);
@@ -51,16 +55,35 @@
 
 		public override void AddHashes(MatchSettingsVO settings, Dictionary<string, List<string>> hashDict)
 		{
-			List<string> matchTriggers = GetTriggerFromMatch(settings).Select(ts => ts.triggerScriptId).ToList();
+			HashSet<string> matchTriggerIds = new HashSet<string>(
+				GetTriggerFromMatch(settings).Select(ts => ts.triggerScriptId));
 			// Dictionary.Add throws if the key already exists, so this runs once per dictionary.
-			hashDict.Add(GetDataId(), GetAllTriggerManifests().Where(
-				m => matchTriggers.Contains(m.First().id)).Select(m => m.First().id + ";" + m.First().hash).ToList());
+			hashDict.Add(GetDataId(), GetTriggerEntries(id => matchTriggerIds.Contains(id)));
 		}
 
 		protected IEnumerable<IGrouping<string, ManifestFileVO>> GetAllTriggerManifests()
 		{
-			// Manifests sharing a hash fall into one group, so identical content is counted once.
+			// Manifests sharing a hash fall into one group, but they can still carry different
+			// trigger ids.
 			return loadedManifests.Values.GroupBy(v => v.hash);
+		}
+
+		/// <summary>
+		/// Lists "id;hash" entries for the known trigger manifests whose id passes the filter. Each
+		/// different id in a group gets its own entry; the same id and hash is listed only once.
+		/// </summary>
+		private List<string> GetTriggerEntries(Func<string, bool> includeId)
+		{
+			List<string> entries = new List<string>();
+			foreach (IGrouping<string, ManifestFileVO> manifestGroup in GetAllTriggerManifests())
+			{
+				// The group key is the hash that all of its manifests share.
+				foreach (string id in manifestGroup.Select(m => m.id).Distinct().Where(includeId))
+				{
+					entries.Add(id + ENTRY_SEPARATOR + manifestGroup.Key);
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -113,5 +136,24 @@
 			}
 			return returnList;
 		}
+
+		/// <summary>
+		/// Collects the trigger ids that the given "id;hash" entries tie to a version. An entry
+		/// without a hash names no version, so its id is left out.
+		/// </summary>
+		private static HashSet<string> GetListedIds(List<string> entries)
+		{
+			HashSet<string> listedIds = new HashSet<string>();
+			foreach (string entry in entries)
+			{
+				// The last separator counts, so an id may contain the character itself.
+				int separatorIndex = entry.LastIndexOf(ENTRY_SEPARATOR);
+				if (separatorIndex >= 0 && separatorIndex < entry.Length - 1)
+				{
+					listedIds.Add(entry.Substring(0, separatorIndex));
+				}
+			}
+			return listedIds;
+		}
 	}
 }
